The racket's collision handler is hard to read and easy to break. Whether a collider is a tennis ball is tested with the same case-insensitive name search in two branches. The tag exclusions are one long chain of comparisons. Effect spawning repeats the same instantiate-and-rescale pair, and the nearest-transform search for the wound sits inline with a clumsy null check. Update nests the destroy step two levels deep behind a bare hit count of 4. Please tidy this up so each rule is stated once. Hits, wounds, effects, sounds and achievements must behave exactly as they do now.

Today OnCollisionEnter decides what a contact means through three branches, and each branch repeats work the others also do. The first branch is the damaging hit. Its condition is one line that compares collider.tag against "Ground", "Wall", "Egg" and "Tentacle" one by one. It then checks IsChildOfBoss and runs collider.name.IndexOf("tennisball", CurrentCultureIgnoreCase) < 0, and hasCollided comes last. The second branch runs the same IndexOf call again with >= 0. So the rule for what counts as a tennis ball is written twice with opposite comparisons. If someone changes one copy and not the other, a collider could fall through both branches or match neither as intended.

The ball branch and the wall branch each instantiate a particle prefab at iCollision.contacts[0].point with theTransform.rotation, cast the result to GameObject and reset its localScale to Vector3.one. That is the same two-line idiom twice, differing only in the prefab. The ball branch also reads iCollision.contacts[0] three times, and each read of contacts builds a fresh array in Unity.

The wound block is the densest part. It declares a WoundID with new WoundID() and then overwrites it in an if/else on weaponID. It collects every active transform under the struck collider and walks them. On every step it checks whether closestTransform is still null, and it recomputes the distance of the current best. The selection logic is correct but buried. Update carries its own clutter: an outer if on HitCounter >= 4 wraps an inner if on isWeaponDestroying, and the achievement and destroy calls sit two indents deep, with the threshold written as a bare literal.

I want each of these rules to live in one named place. The tag exclusions become a static readonly string array. A check tests membership with Array.IndexOf, and System is already imported, so no new using is needed. String equality through Equals matches what != did for tags, so the membership test returns the same answer for every tag. The tennis ball test becomes a small method. The damaging branch uses it negated and the ball branch uses it directly, so the two can no longer drift apart. A damageability check joins the tag test, IsChildOfBoss and the negated ball test in the same order as the original condition. hasCollided stays last in the if itself, so the short-circuit order is unchanged.

For the particles I considered keeping the two Instantiate lines and only dropping the repeated contacts lookups. The duplication is exactly the instantiate-plus-rescale pair, though, so a helper that takes the prefab and the point and returns the spawned object removes it cleanly. The ball branch still needs the returned object, because it looks up a Rigidbody on it to push it. The wall branch ignores the return value.

For the wound I pull the nearest-object search into its own method that takes the ContactPoint. It tracks the best distance instead of recomputing it, and starts from float.MaxValue. The original replaces the current best only when the old distance is strictly greater than the new one, which is the same as the new distance being strictly less. So the new loop uses a strict less-than and keeps the earlier transform on a tie. Take two child transforms at distance 2 and 2 from the contact point. The current code keeps the first because 2 > 2 is false. The new code also keeps the first because 2 < 2 is false. If the array were empty, both versions return null. The wound ID choice becomes a one-line conditional on weaponID, which removes the throwaway new WoundID().

I deliberately do not cache iCollision.contacts[0] at the top of OnCollisionEnter, though it is tempting. In the damaging branch SendBossMeleeDamage runs before any contact is read. Reading contacts first would move the point where an empty contact array throws ahead of the damage call, and I do not want to change behaviour even in that corner. The first contact is read only where each branch read it before. The damaging branch reads it when it looks for the wound target. The ball branch reads it once into a local at the start, where it first used it for the Instantiate. The wall branch reads it in the effect call.

In Update the two nested ifs collapse into one condition, HitCounter >= HITS_TO_DESTROY && !isWeaponDestroying, with a private constant of 4. The body moves into a method that first sets isWeaponDestroying and then unlocks "RacketDestroy" + weaponID. After that it increments the two counters, deactivates the object recursively and calls DestroyWeapon, in the same order as now. The comment about the fourth hit and the comment about the per-weapon achievement key still hold, and they move with the code they describe.

I make all the new members private, including the constant and the tag array. That way no subclass or sibling weapon can end up hiding them or depending on them. The existing protected virtual drag handlers and every protected field keep their names. TennisBallScript finds the racket with GetComponent<TennisRacketWeaponScript>(), and the tennis test finds it with FindObjectOfType. Neither relies on anything this tidy-up touches. shrinkNetCollider looks odd, but it stays exactly as it is.

Walking an example through both versions: a collider tagged "Wall" named "Wall_01". Today the first condition fails at the tag comparison, the name has no "tennisball" so the second fails, and the third matches and spawns tennisRacketHitPs at the contact point with unit scale. With the change, "Wall" is found in the tag array, so the damageability check returns false. The tennis ball check also returns false, and the wall branch calls the spawn helper with tennisRacketHitPs, which produces the same object at the same point and scale.

A second example is an untagged collider named "TennisBall(Clone)". Today the first branch fails on the name search, and the second finds "tennisball" at index 0 under the case-insensitive comparison. It then spawns the explosion prefab, tells the ball to selfDestroy, pushes the spawned object's Rigidbody and plays tennisBallHitSound. With the change, the damageability check is false through the negated ball test and the ball test is true, so the same sequence runs. The only difference is that the force uses the cached contact's normal and point, which carry the same values.

A damaging hit on a boss-owned prop keeps its order: hasCollided is set, damage is sent with IsBeingDragged, HitCounter is incremented, and on the first such hit weaponIsBroke is set. After that the nearest transform is found and the wound is applied with a strength from Random.Range(0.5f, 1f), and the tearing sound plays. The comment that described the inline search is folded into a shorter note above the two calls that now do the work.

A test should pin down a few things. Four damaging contacts destroy the racket exactly once, and a fifth contact does not unlock the achievements again. Contacts with anything whose name contains "tennisball" in any case never raise the hit count. Walls, ground, eggs and tentacles also never raise it, and walls still spawn the hit effect. When two candidate transforms are equally near the contact, the wound lands on the first one in hierarchy order.

@@ -39,6 +39,12 @@
 	
 	protected int HitCounter = 0;
 	
+	// Number of counted hits after which the racket breaks and is destroyed.
+	private const int HITS_TO_DESTROY = 4;
+	
+	// Tags of colliders that never take melee damage from the racket.
+	private static readonly string[] NonDamageableTags = { "Ground", "Wall", "Egg", "Tentacle" };
+	
 	
 	public GameObject tennisRacketExplodePs;
 	public GameObject tennisRacketHitPs;
@@ -95,18 +101,9 @@
 			base.Update();
 			// The fourth counted hit reaches the threshold. isWeaponDestroying keeps later frames
 			// from unlocking the achievements or calling DestroyWeapon again.
-			if(HitCounter >= 4){
-				if(!isWeaponDestroying){
-						isWeaponDestroying = true;
-						// The achievement key is built by appending weaponID to the fixed prefix,
-						// so each racket type unlocks its own entry.
-						Achievements.UnlockAchievement("RacketDestroy" + weaponID,1);
-						Achievements.IncrementAchievement(Achievements._21_KK,1);
-						Achievements.IncrementAchievement(Achievements._23_KK,1);
-						theTransform.gameObject.SetActiveRecursively(false);
-						DestroyWeapon();
-				}
-			}	
+			if(HitCounter >= HITS_TO_DESTROY && !isWeaponDestroying){
+				BreakRacket();
+			}
 		}
 	}
 	
@@ -114,9 +111,9 @@
 	{
 		Collider collider = iCollision.collider;
 		// A hit counts as damage only if the collider is none of the excluded tags, is not a child
-		// of the boss, has no "tennisball" in its name (in any letter case), and hasCollided is
-		// still clear. Walls and balls fall through to the branches below.
-		if(collider.tag != "Ground" && collider.tag != "Wall" && collider.tag != "Egg" && collider.tag != "Tentacle" && !IsChildOfBoss(collider.gameObject) && collider.name.IndexOf("tennisball", System.StringComparison.CurrentCultureIgnoreCase) < 0 && !hasCollided)
+		// of the boss, is not a tennis ball, and hasCollided is still clear. Walls and balls fall
+		// through to the branches below.
+		if(IsDamageableCollider(collider) && !hasCollided)
 		{
 			hasCollided = true;
 			SendBossMeleeDamage(iCollision, IsBeingDragged);
@@ -127,49 +124,77 @@
 			if(weaponIsBroke == false)
 			{
 					weaponIsBroke = true;
-					WoundID _woundID = new WoundID();
-					if(weaponID == WeaponID.TennisRacketA)
-					{
-						_woundID = WoundID.TennisRacketAScratch;
-					}
-					else
-					{
-						_woundID = WoundID.TennisRacketBScratch;
-					}
-					#region  adding wound for racket
-					// This searches every active transform under the struck collider, itself
-					// included, for the one nearest the first contact point. On a tie the earlier
-					// one is kept. The wound strength is then drawn between 0.5 and 1.
-					Transform[] hitTransforms = iCollision.contacts[0].otherCollider.gameObject.GetComponentsInChildren<Transform>(false);
-					GameObject closestTransform = null;
-					for(int i = 0; i < hitTransforms.Length; i++){
-						if(closestTransform == null){
-							closestTransform = hitTransforms[i].gameObject;
-						}else{
-							if(Vector3.Distance(closestTransform.transform.position, iCollision.contacts[0].point) > Vector3.Distance(hitTransforms[i].position, iCollision.contacts[0].point)){
-								closestTransform = hitTransforms[i].gameObject;
-							}
-						}
-					}
-					
-					BossScript.GetBossObject().setMutilationWound(closestTransform, _woundID, UnityEngine.Random.Range(0.5f, 1f));
-					#endregion 
+					// The wound goes on the transform nearest the first contact point, with a
+					// strength drawn between 0.5 and 1.
+					GameObject closestObject = FindClosestHitObject(iCollision.contacts[0]);
+					BossScript.GetBossObject().setMutilationWound(closestObject, GetScratchWoundID(), UnityEngine.Random.Range(0.5f, 1f));
 					
 					SoundManager.PlaySound(tennisRacketTearingSound, gameObject, false);
 			}
-		}else if(collider.name.IndexOf("tennisball", System.StringComparison.CurrentCultureIgnoreCase) >= 0) {
-			GameObject psGO = (GameObject)Instantiate(tennisRacketExplodePs, iCollision.contacts[0].point, theTransform.rotation);
-			psGO.transform.localScale = Vector3.one;
-						
+		}else if(IsTennisBall(collider)) {
+			ContactPoint contact = iCollision.contacts[0];
+			GameObject psGO = SpawnEffect(tennisRacketExplodePs, contact.point);
+			
 			TennisBallScript tbScript = collider.GetComponent<TennisBallScript>();
 			tbScript.selfDestroy();
 			Rigidbody ballrigidbody = psGO.GetComponent(typeof(Rigidbody)) as Rigidbody;
-			if(ballrigidbody) ballrigidbody.AddForceAtPosition(-iCollision.contacts[0].normal * 4000, iCollision.contacts[0].point);
+			if(ballrigidbody) ballrigidbody.AddForceAtPosition(-contact.normal * 4000, contact.point);
 			SoundManager.PlaySound(tennisBallHitSound, gameObject, false);
 		}else if(collider.tag == "Wall"){
-			GameObject psGO = (GameObject)Instantiate(tennisRacketHitPs, iCollision.contacts[0].point, theTransform.rotation);
-			psGO.transform.localScale = Vector3.one;
-		}
+			SpawnEffect(tennisRacketHitPs, iCollision.contacts[0].point);
+		}
+	}
+	
+	private void BreakRacket()
+	{
+		isWeaponDestroying = true;
+		// The achievement key is built by appending weaponID to the fixed prefix,
+		// so each racket type unlocks its own entry.
+		Achievements.UnlockAchievement("RacketDestroy" + weaponID,1);
+		Achievements.IncrementAchievement(Achievements._21_KK,1);
+		Achievements.IncrementAchievement(Achievements._23_KK,1);
+		theTransform.gameObject.SetActiveRecursively(false);
+		DestroyWeapon();
+	}
+	
+	// A collider is a tennis ball if "tennisball" appears in its name, in any letter case.
+	private bool IsTennisBall(Collider collider)
+	{
+		return collider.name.IndexOf("tennisball", System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+	
+	private bool IsDamageableCollider(Collider collider)
+	{
+		return Array.IndexOf(NonDamageableTags, collider.tag) < 0 && !IsChildOfBoss(collider.gameObject) && !IsTennisBall(collider);
+	}
+	
+	private WoundID GetScratchWoundID()
+	{
+		return weaponID == WeaponID.TennisRacketA ? WoundID.TennisRacketAScratch : WoundID.TennisRacketBScratch;
+	}
+	
+	// Searches every active transform under the struck collider, itself included, for the one
+	// nearest the contact point. On a tie the earlier one is kept.
+	private GameObject FindClosestHitObject(ContactPoint contact)
+	{
+		Transform[] hitTransforms = contact.otherCollider.gameObject.GetComponentsInChildren<Transform>(false);
+		GameObject closestObject = null;
+		float closestDistance = float.MaxValue;
+		for(int i = 0; i < hitTransforms.Length; i++){
+			float distance = Vector3.Distance(hitTransforms[i].position, contact.point);
+			if(distance < closestDistance){
+				closestDistance = distance;
+				closestObject = hitTransforms[i].gameObject;
+			}
+		}
+		return closestObject;
+	}
+	
+	private GameObject SpawnEffect(GameObject effectPrefab, Vector3 point)
+	{
+		GameObject psGO = (GameObject)Instantiate(effectPrefab, point, theTransform.rotation);
+		psGO.transform.localScale = Vector3.one;
+		return psGO;
 	}
 	
 	private void shrinkNetCollider()
